The rule tests pack many inputs into single assertions joined with && and ||, so when one input goes wrong the failure only says "expected True" or "expected False". It does not say which text, which validator or which bound broke. The CompareValidator test has the same problem, and it also mixes pure parsing checks with an end-to-end ControlToCompare run through the example app. I want each validator's inputs reported as separate cases, with the obvious boundary and malformed inputs added next to the existing ones. The app-driven ControlToCompare check should stand as its own test.

Today `Each_validator_checks_its_rule` is one xUnit Fact that builds a RequiredValidator, a RangeValidator, a LengthValidator and a RegExpresisonValidator, then folds their results into boolean chains. An example is `Assert.True(Check(range, "18") && Check(range, "99") && Check(range, ""))`. If "99" ever starts failing because a bound became exclusive, the report is a bare "Assert.True() Failure" on that line. The three texts are indistinguishable, and the short-circuit means later texts in the chain are never evaluated at all. The `||` chains have the same blind spot in reverse: the first unexpected true hides whether the other inputs still behave.

`CompareValidator_parses_by_DataTye_in_CultureInput_and_applies_its_Operator` repeats the pattern, for instance `Assert.False(Check(money, "999,9") || Check(money, "abc"))`. It then switches to something quite different: it starts the example host, types into txtPassword and txtConfirm, and asserts on screen text. A culture-parsing regression and a broken context lookup in the app would both show up as the same red test, which makes the name misleading and the triage slow.

The natural fix in xUnit is a Theory with InlineData rows. Each row is its own test case, and the runner reports the arguments that failed. Xunit is already imported, and `Check` already builds a fresh TextBox per call, so a theory only has to construct the validator and compare `Check(validator, text)` with an expected bool. I considered keeping one Fact per validator and replacing the chains with separate Assert lines. That still stops at the first failing assertion and hides the rest. Theories run every row regardless, which is what I actually want when a parsing rule changes.

For RequiredValidator the original mixes two setups. One has `initialValue = "Select"`. The other is a bare `new RequiredValidator()`, used for the "  " case. Setting initialValue to null is not obviously the same as leaving it unset, so the theory takes an initialValue argument. When that argument is null, the theory constructs the validator exactly as the original did, with no initializer. The rows keep " Select " failing, "x" passing and "  " failing on a plain validator. I add bare "Select" (the untrimmed initial value), "" on a plain validator, and "x" on a plain validator. All of these follow from the stated rule: initialValue means no value, blank means no value, and anything else is a value.

RangeValidator with Min 18 and Max 99 keeps "18", "99" and "" passing and "17", "100" and "abc" failing. I add "50" as an interior value. I also add "-5", which fails whether or not the validator parses negatives, because either it parses as a number below 18 or it does not parse, and non-numbers already fail.

LengthValidator with MinLength 3 and MaxLength 5 keeps "  ab  ", "abcdef" and "" failing and " abcde " passing. I add "abc" for the exact lower bound. I add " abcdef ", whose trimmed length of 6 is over the top even though the padding is the same as the passing " abcde ". I add "   ", which trims to empty and must fail just like "".

RegExpresisonValidator with `^\d+$` keeps " 12 " and "" passing and "1a" failing. I add "007" as a plain match and "12 3", where trimming removes only the outer blanks. The inner blank stays, so the pattern fails. That row pins down that trimming is applied to the ends, not that all whitespace is stripped.

The Picker part of the old test is not about text inputs. It rebinds an already-used RequiredValidator to a Picker's null Choice property and expects failure. I keep it as its own Fact. It first checks the validator against "x" through `Check`, as the original did, so the rebinding still replaces an earlier TextBox binding rather than starting from a fresh validator. The comments about rebinding stay with it.

For CompareValidator I keep the exact configurations and build each one inside its own theory, so every row of a theory gets a new validator built the same way. The es-AR Double GreaterThan with ValueToCompare "1.000" keeps "1.234,5" passing and "999,9" and "abc" failing. I add "1.000" itself, which is 1000 and not strictly greater than 1000, so it fails and pins down the strictness of GreaterThan. I also add "1000,01", which is 1000.01 read with a comma decimal separator and no group separator, so it passes. Under the present test that exact-boundary case is not checked at all. Under the new theory, a GreaterThan that quietly behaved like GreaterThanEqual would turn the "1.000" row red with that argument named.

The de-DE DateTime LessThanEqual against "31.12.2009" keeps "31.12.2009" and "1.2.2009" passing and "1.1.2010" failing. I add "1.1.2009" and the zero-padded "01.02.2009", both earlier dates that must pass, and "31.12.2010", a year after, which must fail. The padded form checks that the day.month.year reading does not depend on single-digit fields.

The Integer DataTypeCheck keeps "42" passing and "4.2" failing, and gains "abc" failing and "-7" passing. The en-US Double Equal against "1" keeps "1.0" and adds "1" and "1.00" passing and "1.5" failing. Together these show that the equality is numeric, not textual. The NotEqual with no DataTye keeps "abc" failing and "abd" passing, and gains "abcd", which differs from "abc" only by length and so must pass.

What remains of the old CompareValidator test is the ControlToCompare scenario through the example host. I leave its body exactly as it is and only rename the Fact so its name describes what it checks. The type-pw1, type-pw2, Back, type-1 sequence and both screen assertions keep their current form, so no check is loosened. The per-theory summaries carry the explanatory comments that used to sit inline, adjusted where they now also cover the new rows.

Finally, the header comment says the file checks each validator's rule directly and then CompareValidator's parsing. I extend that sentence so it says each input is reported as its own case. The rest of the header still describes the app-driven tests accurately, and `Check`'s summary remains true, since every theory row still goes through it.

@@ -1,5 +1,6 @@
 /*
- * Checks each validator's rule directly, then CompareValidator's parsing by data type and culture.
+ * Checks each validator's rule directly, one reported case per input text, then CompareValidator's
+ * parsing by data type and culture, again one case per input.
  * Through the example app it also covers leave and change triggers, message panels and tooltips,
  * ValidatorManager groups, a validator placed in XAML, and wrong setups. Unit checks bind a
  * validator to a bare TextBox through Check. App checks start a text host and assert on the screen
@@ -30,33 +31,83 @@
             return validator.Validate();
         }
 
-        [Fact]
-        public void Each_validator_checks_its_rule()
-        {
-            // The initialValue counts as no value, and text is trimmed first, so " Select " fails
-            // like an empty box.
+        /// <summary>
+        /// The initialValue counts as no value, and text is trimmed first, so " Select " fails
+        /// like an empty box. A null initialValue stands for a RequiredValidator left as created.
+        /// </summary>
+        [Theory]
+        [InlineData(" Select ", "Select", false)]
+        [InlineData("Select", "Select", false)]
+        [InlineData("x", "Select", true)]
+        [InlineData("  ", null, false)]
+        [InlineData("", null, false)]
+        [InlineData("x", null, true)]
+        public void RequiredValidator_fails_on_blank_text_and_on_its_initialValue(string text, string initialValue, bool expected)
+        {
+            var required = initialValue == null ? new RequiredValidator() : new RequiredValidator { initialValue = initialValue };
+            Assert.Equal(expected, Check(required, text));
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. Empty text passes here, which leaves "required" to
+        /// RequiredValidator, while text that is no number fails.
+        /// </summary>
+        [Theory]
+        [InlineData("18", true)]
+        [InlineData("50", true)]
+        [InlineData("99", true)]
+        [InlineData("", true)]
+        [InlineData("17", false)]
+        [InlineData("100", false)]
+        [InlineData("-5", false)]
+        [InlineData("abc", false)]
+        public void RangeValidator_accepts_its_inclusive_bounds_and_empty_text(string text, bool expected)
+        {
+            var range = new RangeValidator { Min = 18, Max = 99 };
+            Assert.Equal(expected, Check(range, text));
+        }
+
+        /// <summary>
+        /// Length is measured on the trimmed text: "  ab  " gives 2, below 3, while " abcde "
+        /// gives 5 and passes. Empty text fails here, unlike RangeValidator, and so does text of
+        /// blanks only, which trims to empty.
+        /// </summary>
+        [Theory]
+        [InlineData("abc", true)]
+        [InlineData(" abcde ", true)]
+        [InlineData("  ab  ", false)]
+        [InlineData("abcdef", false)]
+        [InlineData(" abcdef ", false)]
+        [InlineData("", false)]
+        [InlineData("   ", false)]
+        public void LengthValidator_measures_the_trimmed_text(string text, bool expected)
+        {
+            var length = new LengthValidator { MinLength = 3, MaxLength = 5 };
+            Assert.Equal(expected, Check(length, text));
+        }
+
+        /// <summary>
+        /// The pattern is matched against the trimmed text, so " 12 " passes ^\d+$, and empty
+        /// text passes as with RangeValidator. Trimming only takes the ends, so the blank inside
+        /// "12 3" still fails the pattern.
+        /// </summary>
+        [Theory]
+        [InlineData(" 12 ", true)]
+        [InlineData("007", true)]
+        [InlineData("", true)]
+        [InlineData("1a", false)]
+        [InlineData("12 3", false)]
+        public void RegExpresisonValidator_matches_the_trimmed_text(string text, bool expected)
+        {
+            var regex = new RegExpresisonValidator { Expression = @"^\d+$" };
+            Assert.Equal(expected, Check(regex, text));
+        }
+
+        [Fact]
+        public void RequiredValidator_rebound_to_a_named_property_reads_null_as_no_value()
+        {
             var required = new RequiredValidator { initialValue = "Select" };
-            Assert.False(Check(required, " Select "));
-            Assert.False(Check(new RequiredValidator(), "  "));
             Assert.True(Check(required, "x"));
-
-            var range = new RangeValidator { Min = 18, Max = 99 };
-            // Both bounds are inclusive. Empty text passes here, which leaves "required" to
-            // RequiredValidator, while text that is no number fails.
-            Assert.True(Check(range, "18") && Check(range, "99") && Check(range, ""));
-            Assert.False(Check(range, "17") || Check(range, "100") || Check(range, "abc"));
-
-            var length = new LengthValidator { MinLength = 3, MaxLength = 5 };
-            // Length is measured on the trimmed text: "  ab  " gives 2, below 3, while " abcde "
-            // gives 5 and passes. Empty text fails here, unlike RangeValidator.
-            Assert.False(Check(length, "  ab  ") || Check(length, "abcdef") || Check(length, ""));
-            Assert.True(Check(length, " abcde "));
-
-            var regex = new RegExpresisonValidator { Expression = @"^\d+$" };
-            // The pattern is matched against the trimmed text, so " 12 " passes ^\d+$, and empty
-            // text passes as with RangeValidator.
-            Assert.True(Check(regex, " 12 ") && Check(regex, ""));
-            Assert.False(Check(regex, "1a"));
 
             // A named property that holds null reads as no value.
             required.InitValidator(new Picker(), "Choice");
@@ -73,36 +124,86 @@
             public string Choice { get; set; }
         }
 
-        [Fact]
-        public void CompareValidator_parses_by_DataTye_in_CultureInput_and_applies_its_Operator()
-        {
-            // ValueToCompare is parsed in es-AR too, so "1.000" is 1000. "1.234,5" is 1234.5 and
-            // passes GreaterThan, "999,9" is 999.9 and fails, and "abc" does not parse and fails.
+        /// <summary>
+        /// ValueToCompare is parsed in es-AR too, so "1.000" is 1000. "1.234,5" is 1234.5 and
+        /// passes GreaterThan, "999,9" is 999.9 and fails, and "abc" does not parse and fails.
+        /// GreaterThan is strict, so "1.000" itself fails while "1000,01" passes.
+        /// </summary>
+        [Theory]
+        [InlineData("1.234,5", true)]
+        [InlineData("1000,01", true)]
+        [InlineData("1.000", false)]
+        [InlineData("999,9", false)]
+        [InlineData("abc", false)]
+        public void CompareValidator_Double_GreaterThan_parses_in_es_AR(string text, bool expected)
+        {
             var money = new CompareValidator { DataTye = CompareDataType.Double, Operator = OperatorCompare.GreaterThan, ValueToCompare = "1.000", CultureInput = "es-AR" };
-            Assert.True(Check(money, "1.234,5"));
-            Assert.False(Check(money, "999,9") || Check(money, "abc"));
-
+            Assert.Equal(expected, Check(money, text));
+        }
+
+        /// <summary>
+        /// In de-DE, dates read day.month.year, so "1.2.2009" is 1 February 2009, which is not
+        /// after 31.12.2009; "1.1.2010" is. Leading zeros read the same, and LessThanEqual keeps
+        /// 31.12.2009 itself.
+        /// </summary>
+        [Theory]
+        [InlineData("31.12.2009", true)]
+        [InlineData("1.2.2009", true)]
+        [InlineData("01.02.2009", true)]
+        [InlineData("1.1.2009", true)]
+        [InlineData("1.1.2010", false)]
+        [InlineData("31.12.2010", false)]
+        public void CompareValidator_DateTime_LessThanEqual_parses_in_de_DE(string text, bool expected)
+        {
             var date = new CompareValidator { DataTye = CompareDataType.DateTime, Operator = OperatorCompare.LessThanEqual, ValueToCompare = "31.12.2009", CultureInput = "de-DE" };
-            // In de-DE, dates read day.month.year, so "1.2.2009" is 1 February 2009, which is not
-            // after 31.12.2009; "1.1.2010" is.
-            Assert.True(Check(date, "31.12.2009") && Check(date, "1.2.2009"));
-            Assert.False(Check(date, "1.1.2010"));
-
-            // DataTypeCheck needs no ValueToCompare and only tests that the text parses as the
-            // type, so "4.2" is no Integer.
+            Assert.Equal(expected, Check(date, text));
+        }
+
+        /// <summary>
+        /// DataTypeCheck needs no ValueToCompare and only tests that the text parses as the
+        /// type, so "4.2" is no Integer, nor is "abc", while "-7" is one.
+        /// </summary>
+        [Theory]
+        [InlineData("42", true)]
+        [InlineData("-7", true)]
+        [InlineData("4.2", false)]
+        [InlineData("abc", false)]
+        public void CompareValidator_DataTypeCheck_only_tests_that_the_text_parses(string text, bool expected)
+        {
             var integer = new CompareValidator { DataTye = CompareDataType.Integer, Operator = OperatorCompare.DataTypeCheck };
-            Assert.True(Check(integer, "42"));
-            Assert.False(Check(integer, "4.2"));
-
+            Assert.Equal(expected, Check(integer, text));
+        }
+
+        /// <summary>
+        /// As doubles, "1.0" and "1.00" equal "1" even though the strings differ, while "1.5" does not.
+        /// </summary>
+        [Theory]
+        [InlineData("1", true)]
+        [InlineData("1.0", true)]
+        [InlineData("1.00", true)]
+        [InlineData("1.5", false)]
+        public void CompareValidator_Double_Equal_compares_numbers_not_strings(string text, bool expected)
+        {
             var same = new CompareValidator { DataTye = CompareDataType.Double, Operator = OperatorCompare.Equal, ValueToCompare = "1", CultureInput = "en-US" };
-            // As doubles, "1.0" equals "1" even though the strings differ.
-            Assert.True(Check(same, "1.0"));
-
-            // With no DataTye set, "abc" and "abd" are still told apart.
-            var text = new CompareValidator { Operator = OperatorCompare.NotEqual, ValueToCompare = "abc" };
-            Assert.False(Check(text, "abc"));
-            Assert.True(Check(text, "abd"));
-
+            Assert.Equal(expected, Check(same, text));
+        }
+
+        /// <summary>
+        /// With no DataTye set, "abc" and "abd" are still told apart, and so are "abc" and "abcd".
+        /// </summary>
+        [Theory]
+        [InlineData("abc", false)]
+        [InlineData("abd", true)]
+        [InlineData("abcd", true)]
+        public void CompareValidator_NotEqual_without_DataTye_tells_texts_apart(string text, bool expected)
+        {
+            var other = new CompareValidator { Operator = OperatorCompare.NotEqual, ValueToCompare = "abc" };
+            Assert.Equal(expected, Check(other, text));
+        }
+
+        [Fact]
+        public void CompareValidator_ControlToCompare_marks_a_mismatch_and_clears_it_once_the_texts_match()
+        {
             // ControlToCompare, through the example's context.
             var host = ExampleTests.Start();
             host.Run("type txtPassword pw1");
